The crash log written by the application-wide exception handlers often misses the actual cause. When the failing exception wraps another one, which is common for reflection calls, type initialisers and other wrappers, only the outer message, type and stack trace are written, and the real error is lost. The unhandled-exception handler also assumes the thrown object is always an Exception. If it is not, the handler fails itself and nothing is logged. Each crash entry should record the whole chain of causes, and any thrown value should produce a readable entry rather than a second failure.

The handler class is wired into both global hooks at startup: Application.ThreadException for UI-thread failures and AppDomain.CurrentDomain.UnhandledException for everything else. Both handlers build a text block with GetExceptionInfo and hand it to the static WriteErrorLog, which adds a timestamp and appends it to the day's file. That file is the only record of a crash, so whatever GetExceptionInfo leaves out is gone for good.

GetExceptionInfo currently concatenates four things for a single exception: a leading "\n", ex.Message, the type name, and "Stack Trace:" followed by ex.StackTrace. It never reads ex.InnerException. That is the first weakness. Many exceptions that reach these hooks are wrappers. TargetInvocationException from a reflected call, TypeInitializationException from a failing static constructor, and exceptions rethrown with a cause attached all keep the useful information one or more levels down. Suppose a reflected call throws FileNotFoundException. Today the log entry holds only the wrapper's generic message, the TargetInvocationException type name and the reflection stack. The file name, the inner type and the stack that points at the failing line are all dropped.

The second weakness is in CurrentDomain_UnhandledException. It does a hard cast, (Exception)e.ExceptionObject. UnhandledExceptionEventArgs types ExceptionObject as object on purpose, because the thrown value may not derive from Exception, for example when code in another language throws an arbitrary object and the runtime is not set to wrap it. In that case the cast throws InvalidCastException inside the unhandled-exception handler itself. The process is already going down, the handler dies before WriteErrorLog is reached, and the log gets no entry at all. A null ExceptionObject would also get through the cast and then crash inside GetExceptionInfo on ex.Message.

I want both fixed with a single aim: every crash that reaches the handlers leaves a complete, readable entry. The existing shape of an entry for a plain exception without a cause must not change, because anyone reading these files relies on that layout. That includes the leading "\n" that LogFileEntryDateTime's comment depends on to push the message below the timestamp.

For the inner chain, I keep GetExceptionInfo's public signature and its exact output for the outer exception. The per-exception formatting moves into a private static helper, DescribeException, which returns precisely the string GetExceptionInfo builds today: "\n" + Message + "\n" + type + "\nStack Trace:\n" + StackTrace. GetExceptionInfo then starts a StringBuilder with the outer description and walks InnerException. Each inner exception is introduced by a "\nInner Exception (n):" header, numbered from 1, followed by the same description. An exception with no InnerException therefore produces exactly the same text as now. The loop just never runs.

One alternative would be Exception.ToString(), which already includes inner exceptions. But it changes the layout of every entry, puts the message and type on one line, and drops the "Stack Trace:" label. Replacing the format wholesale is a bigger and less welcome change than adding sections below it. Another alternative is to follow only the innermost exception, via GetBaseException. That throws away the middle of the chain, which often shows where the error was rethrown, so walking the full chain is better.

The walk needs a bound. Inner chains are built at construction time and are normally short. Still, a recursive failure that wraps itself at each level could produce a very long chain, and this code runs while the process is dying. I cap the walk with a private constant, MaxInnerExceptionDepth, set to 10. The loop condition is inner != null && depth <= MaxInnerExceptionDepth, with depth starting at 1, so at most ten inner sections are written. If inner is still non-null when the loop stops, a single "\nFurther inner exceptions omitted." line says the entry is truncated rather than silently cutting it off. A chain of exactly ten inner exceptions writes all ten and no omission line, because after the tenth the next InnerException is null.

For the non-Exception case, the handler switches from the cast to as Exception. When the result is non-null, the path is the same as today. When it is null, it calls a new private static helper, GetUnhandledObjectInfo. For a null object, that helper returns "\nUnhandled exception object was null.". Otherwise it returns a leading "\n", a line saying the object is not an Exception, the object's runtime type name, and its ToString() text. ToString on an arbitrary foreign object is untrusted, so the call is wrapped in a try/catch and replaced by "(ToString failed)" if it throws. Logging must not become the thing that fails here. The leading "\n" keeps the timestamp convention intact for these entries too.

As an example, take an object of some non-Exception type thrown across the boundary. Today the handler throws InvalidCastException and writes nothing. With the new lines, the file gets the timestamp, then on the next line the "not an Exception" notice, then the type name, then whatever the object's ToString returns. For an ordinary InvalidOperationException with no cause, the entry is character for character the same as before: timestamp, newline, message, newline, type, newline, "Stack Trace:", newline, stack.

Application_ThreadException needs no change. ThreadExceptionEventArgs.Exception is typed as Exception, so it already goes through GetExceptionInfo and gains the inner chain automatically. WriteErrorLog, its directory handling, locking and file naming are untouched. Callers elsewhere that pass ex.Message straight to WriteErrorLog keep getting the same behaviour. They do not go through GetExceptionInfo, so their entries stay as short as they are today. That is their choice and outside this fix.

Two comments need updating because they would otherwise become wrong or incomplete. The file header says the handlers format an exception with GetExceptionInfo. It should now mention the inner chain and the description of non-Exception objects. The comment in LogFileEntryDateTime says the message's leading "\n" comes from GetExceptionInfo. With the new helper, that newline can also come from the non-Exception description, so the comment should say so. The constant gets a short doc comment explaining why the walk is bounded.

A test should pin down several things. GetExceptionInfo on an exception without InnerException returns exactly the old concatenation. With one inner exception, the result contains the outer description, then "\nInner Exception (1):", then the inner description. A chain of eleven inner exceptions yields ten numbered sections plus the omission line, and a chain of ten yields ten sections and no omission line. Calling CurrentDomain_UnhandledException with UnhandledExceptionEventArgs built from a plain object, and from null, must not throw, and WriteErrorLog should receive text that starts with "\n" and names the object's type or the null case. An object whose ToString throws should still produce an entry carrying the "(ToString failed)" placeholder.

The inner-exception stack trace may be null if that exception was created but never thrown. Concatenating null yields an empty string, the same as today's handling of the outer StackTrace, so no extra guard is needed there. GetExceptionInfo stays an instance method because the handlers and possibly other code call it that way. The new helpers are static and private, since they use no instance state and nothing outside the class needs them.

@@ -1,6 +1,7 @@
 /*
  * Appends exception reports to one text file per day in a folder under the user's temp directory.
- * The two instance handlers format an exception with GetExceptionInfo and pass it to
+ * The two instance handlers format an exception, with its chain of inner exceptions, using
+ * GetExceptionInfo, or describe a thrown object that is not an Exception, and pass the text to
  * WriteErrorLog. WriteErrorLog makes sure the folder exists, puts a timestamp in front of the text
  * and appends it while holding a shared lock. Failures to create the folder or write the file are
  * caught, and WriteErrorLog returns false instead of throwing.
@@ -21,14 +22,24 @@
         /// turns on the day's file.
         /// </summary>
         private static readonly object LogLock = new object();
+        /// <summary>
+        /// How many inner exceptions GetExceptionInfo follows below the outer one, so a very deep
+        /// chain cannot make a crash report without end.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
         public void Application_ThreadException(System.Object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             WriteErrorLog(GetExceptionInfo(e.Exception));
         }
         public void CurrentDomain_UnhandledException(System.Object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = (Exception)e.ExceptionObject;
-            WriteErrorLog(GetExceptionInfo(ex));
+            // ExceptionObject is typed as object: a thrown value need not derive from Exception,
+            // and a plain cast would throw inside this handler and lose the report.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                WriteErrorLog(GetExceptionInfo(ex));
+            else
+                WriteErrorLog(GetUnhandledObjectInfo(e.ExceptionObject));
         }
         public static bool WriteErrorLog(String logMessage)
         {
@@ -112,7 +123,7 @@
         public static String LogFileEntryDateTime(DateTime currentDateTime)
         {
             // No separator follows the timestamp; the message's leading "\n" from GetExceptionInfo
-            // starts it on the next line.
+            // or GetUnhandledObjectInfo starts it on the next line.
             return currentDateTime.ToString("dd-MM-yyyy HH:mm:ss");
         }
         private static String LogFileName(DateTime currentDateTime)
@@ -121,8 +132,48 @@
         }
         public string GetExceptionInfo(System.Exception ex)
         {
+            StringBuilder infoBuilder = new StringBuilder();
+
+            infoBuilder.Append(DescribeException(ex));
+
+            // Wrappers such as TargetInvocationException or TypeInitializationException carry the
+            // real cause in InnerException; follow the chain so the report names it.
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                infoBuilder.Append("\nInner Exception (" + depth + "):");
+                infoBuilder.Append(DescribeException(inner));
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+                infoBuilder.Append("\nFurther inner exceptions omitted.");
+
+            return infoBuilder.ToString();
+        }
+        private static String DescribeException(Exception ex)
+        {
             return "\n" + ex.Message +
                 "\n" + ex.GetType().ToString() + "\nStack Trace:\n" + ex.StackTrace;
+        }
+        private static String GetUnhandledObjectInfo(Object thrownObject)
+        {
+            if (thrownObject == null)
+                return "\nUnhandled exception object was null.";
+
+            // ToString on a foreign object may itself fail; logging must not.
+            String objectText;
+            try
+            {
+                objectText = thrownObject.ToString();
+            }
+            catch
+            {
+                objectText = "(ToString failed)";
+            }
+            return "\nUnhandled object that is not an Exception" +
+                "\n" + thrownObject.GetType().ToString() + "\n" + objectText;
         }
     }
     /// <summary>
